The satellite lookup in the localization toolbox stops too early for cultures with more than one parent. A specific culture gets its own satellite and that of its direct parent, and a neutral culture gets only its own. For sr-Latn-RS, a satellite shipped for sr is never considered, so texts translated there are lost.

Callers should be able to ask for the satellites of the culture and all its parents, nearest first, up to but not including the invariant culture, with null where none exists. Calls that do not ask for this must return exactly what they return today.

The lookup sizes its result by a single question: is the culture neutral? If so, the array has one slot, for the culture itself. If not, it has two, for the culture and for uiCulture.Parent. Nothing looks at the parent of the parent, so the fixed sizes of one and two are the whole reason a deeper chain is cut short.

That is enough for fr-FR, whose only named parent is fr. It is not enough for cultures that carry a script. On a platform that knows the neutral script cultures, sr-Latn-RS has the parent sr-Latn, which in turn has the parent sr, and only then comes the invariant culture. A product that ships one general satellite for sr gets nothing from it here, although sr is a legitimate fallback for sr-Latn-RS.

Take sr-Latn-RS with a satellite that exists only for sr. Under the present lines the array has length 2: index 1 is the lookup for sr-Latn and index 0 the lookup for sr-Latn-RS. Both calls to GetSatelliteAssembly throw, both exceptions are swallowed, and the caller receives two nulls. With all parents requested, the array has length 3, for sr-Latn-RS, sr-Latn and sr, and index 2 holds the satellite that was being missed.

The neutral case is just as real. For sr-Latn the present code allocates one slot and returns a single null in the same setup, because the neutral branch never touches Parent. With the option on, the result has two slots, sr-Latn and sr, and the second one is filled. So the walk must not depend on IsNeutralCulture at all; it should simply follow Parent from wherever it starts.

I do not want to extend the chain for everybody. The localized enum converter calls the overload that takes only the assembly, and it would suddenly receive longer arrays and possibly texts from a satellite it ignored before. A longer chain probably does no harm there, but that is a change of displayed text which nobody asks for at those call sites. A third parameter, includeAllParents, keeps the choice with the caller, and the existing two-argument overload passes false.

Keeping the old result exact matters more than making it tidy. With false, the list of cultures is the culture itself, plus uiCulture.Parent when the culture is not neutral. That gives the same one or two slots with the same meaning. For fr-FR the array still has length 2, with fr-FR at index 0 and fr at index 1, and for fr it still has length 1.

The invariant culture needs care, because it is where a parent chain ends and it is its own parent. A walk that only tests for null would never stop. I end it when the parent equals CultureInfo.InvariantCulture, before that parent is added. Leaving it out also makes sense for the result: the neutral texts normally live in the source assembly, not in a satellite, so a slot for it would just be null.

If the invariant culture itself is requested, the two modes differ slightly. It does not count as neutral, so today it yields two slots, both for the invariant culture, and that stays so by default. With all parents requested it yields one slot, since the requested culture always goes in first and the walk then stops at once. That is the sensible reading of the option, and the documentation says that the invariant culture is never added as a parent.

For missing satellites I keep the null slot instead of compacting the array. The present comment states that either slot may be null, so callers already have to cope with that, and position keeps its meaning: each index is the parent of the one before. A compacted array would be shorter but would hide which culture a given assembly belongs to, and it would give the two modes different conventions.

The two existing lookup blocks are the same steps written twice, once for uiCulture.Parent and once for uiCulture: lock, TryGetValue, try, swallow, store. A third copy inside a loop would be hard to justify, so the lookup for one culture becomes a private method used for every entry. It keeps the bare catch, the lock on the inner dictionary, and the key, which is still the culture name.

The per-assembly cache needs no change in shape. It maps a culture name to an assembly or null, and nothing in an entry says which mode produced it. A call with the option on can therefore reuse the fr entry left by an ordinary call, and the reverse. A failed lookup for sr is also remembered as null, so the longer walk costs one failed search per missing culture and not one per call.

There is one ordering detail I want to preserve. Today the parent satellite is looked up before the satellite of the culture itself, which could be noticed by code that listens to assembly resolution. Filling the array from the last index down to 0 keeps that order in default mode and extends it naturally to longer chains. The lock is now taken per culture, as it already is for each of the two present lookups, so no new nesting arises.

A resource manager with its built-in fallback would walk the parents too, but this method hands out the assemblies themselves, and its callers work with that array. Returning a different type, or resolving texts here, would be a larger redesign than the gap deserves. Passing each parent in turn through the existing overload is also possible from outside, but every caller would then repeat the walk and have to discard overlapping slots.

Tests should pin both modes. Without the option: fr-FR gives two slots, fr gives one, the invariant culture gives two. With it: sr-Latn-RS gives one slot per named culture in its chain, compared against a walk over Parent in the test itself, since the chain comes from the culture data of the platform. A further case should request the invariant culture with the option on and expect one slot, which also proves that the walk ends. Having the enum converter ask for the full chain is a separate decision.

@@ -101,11 +101,13 @@
         /// <summary>
         /// This cache maps an assembly full name to a map from culture name to satellite assembly.
         /// It is shared by all threads; the outer lock guards this dictionary, and each inner
-        /// dictionary is guarded by its own lock.
+        /// dictionary is guarded by its own lock. Each culture of a parent chain has an entry of
+        /// its own, and a culture without a satellite is held as null.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<string, Assembly>> assemblyCache = new Dictionary<string, Dictionary<string, Assembly>>();
         /// <summary>
-        /// Gets the satellites assemblies of the given assembly.
+        /// Gets the satellites assemblies of the given assembly for the current UI culture.
+        /// Parents above the direct parent of the culture are not looked up.
         /// </summary>
         /// <param name="sourceAssembly">Source assembly</param>
         /// <returns>Satellites assemblies.</returns>
@@ -115,13 +117,29 @@
         }
         /// <summary>
         /// Gets the satellites assemblies of the given assembly for the specific culture.
+        /// A neutral culture is looked up alone; its own parent is left out.
         /// </summary>
         /// <param name="sourceAssembly">Source assembly.</param>
         /// <param name="uiCulture">Culture information.</param>
         /// <returns>The satellite assembly of the culture, followed by the one of its parent culture when the culture is specific.</returns>
         public static Assembly[] GetSatellitesAssemblies(Assembly sourceAssembly, CultureInfo uiCulture) 
         {
-            Assembly[] satellitesAssemblies;
+            return GetSatellitesAssemblies(sourceAssembly, uiCulture, false);
+        }
+        /// <summary>
+        /// Gets the satellites assemblies of the given assembly for the specific culture,
+        /// optionally with those of all its parent cultures.
+        /// </summary>
+        /// <remarks>
+        /// With all parents, sr-Latn-RS is followed by sr-Latn and then by sr. The invariant
+        /// culture is never added as a parent in that case.
+        /// </remarks>
+        /// <param name="sourceAssembly">Source assembly.</param>
+        /// <param name="uiCulture">Culture information.</param>
+        /// <param name="includeAllParents">True to look up every parent culture, false to look up only the direct parent of a specific culture.</param>
+        /// <returns>One entry for each culture looked up, nearest first; null when the culture has no satellite.</returns>
+        public static Assembly[] GetSatellitesAssemblies(Assembly sourceAssembly, CultureInfo uiCulture, bool includeAllParents)
+        {
             Dictionary<string, Assembly> dictForThisAssembly = null;
             lock (assemblyCache)
             {
@@ -132,54 +150,71 @@
                 }
             }
 
-            // Result order: index 0 is the requested culture and index 1 is its parent. A neutral
-            // culture yields only index 0. Either slot may be null when no satellite exists.
-            if (uiCulture.IsNeutralCulture)
-            {
-                satellitesAssemblies = new Assembly[1];
-            }
-            else
-            {
-                satellitesAssemblies = new Assembly[2];
-                lock (dictForThisAssembly)
-                {
-                    // When an earlier lookup failed, the cache stores null, so a missing satellite
-                    // is not searched for again on later calls.
-                    if (!dictForThisAssembly.TryGetValue(uiCulture.Parent.Name, out satellitesAssemblies[1]))
-                    {
-                        try
-                        {
-                            // GetSatelliteAssembly throws when no satellite exists for the
-                            // culture. The exception is swallowed and recorded as null.
-                            satellitesAssemblies[1] = sourceAssembly.GetSatelliteAssembly(uiCulture.Parent);
-                        }
-                        catch
-                        {
-                            satellitesAssemblies[1] = null;
-                        }
-                        dictForThisAssembly[uiCulture.Parent.Name] = satellitesAssemblies[1];
-                    }
-                }
-            }
+            // Result order: index 0 is the requested culture and each next index is the parent of
+            // the one before. Any slot may be null when no satellite exists.
+            List<CultureInfo> cultures = GetLookupCultures(uiCulture, includeAllParents);
+            Assembly[] satellitesAssemblies = new Assembly[cultures.Count];
+            // Parents are looked up before the cultures that fall back to them.
+            for (int i = cultures.Count - 1; i >= 0; i--)
+            {
+                satellitesAssemblies[i] = GetCachedSatelliteAssembly(sourceAssembly, cultures[i], dictForThisAssembly);
+            }
+            return satellitesAssemblies;
+        }
+
+        /// <summary>
+        /// Lists the cultures to look up, starting with the requested one.
+        /// </summary>
+        private static List<CultureInfo> GetLookupCultures(CultureInfo uiCulture, bool includeAllParents)
+        {
+            List<CultureInfo> cultures = new List<CultureInfo>();
+            cultures.Add(uiCulture);
+            if (includeAllParents)
+            {
+                // The invariant culture ends every chain and is its own parent.
+                CultureInfo parent = uiCulture.Parent;
+                while (!parent.Equals(CultureInfo.InvariantCulture))
+                {
+                    cultures.Add(parent);
+                    parent = parent.Parent;
+                }
+            }
+            else if (!uiCulture.IsNeutralCulture)
+            {
+                cultures.Add(uiCulture.Parent);
+            }
+            return cultures;
+        }
+
+        /// <summary>
+        /// Gets the satellite assembly of exactly one culture, or null when there is none.
+        /// </summary>
+        private static Assembly GetCachedSatelliteAssembly(Assembly sourceAssembly, CultureInfo uiCulture, Dictionary<string, Assembly> dictForThisAssembly)
+        {
+            Assembly satelliteAssembly;
 
             // For the invariant culture the name is empty, so the entry is keyed by "".
             lock (dictForThisAssembly)
             {
-                if (!dictForThisAssembly.TryGetValue(uiCulture.Name, out satellitesAssemblies[0]))
+                // When an earlier lookup failed, the cache stores null, so a missing satellite
+                // is not searched for again on later calls.
+                if (!dictForThisAssembly.TryGetValue(uiCulture.Name, out satelliteAssembly))
                 {
                     try
                     {
-                        satellitesAssemblies[0] = sourceAssembly.GetSatelliteAssembly(uiCulture);
+                        // GetSatelliteAssembly throws when no satellite exists for the
+                        // culture. The exception is swallowed and recorded as null.
+                        satelliteAssembly = sourceAssembly.GetSatelliteAssembly(uiCulture);
                     }
                     catch
                     {
-                        satellitesAssemblies[0] = null;
+                        satelliteAssembly = null;
                     }
-                    dictForThisAssembly[uiCulture.Name] = satellitesAssemblies[0];
-                }
-            }
-
-            return satellitesAssemblies;
+                    dictForThisAssembly[uiCulture.Name] = satelliteAssembly;
+                }
+            }
+
+            return satelliteAssembly;
         }
     }
 }
